Clients of the module templates endpoint may keep the JSON for the configured max-age, but once that time is up they have to download the whole document again even when nothing in it has changed. The response gives them nothing to check their copy against. Please let a client revalidate: a successful response should carry an ETag for the templates it contains, and a request whose If-None-Match covers that tag should get an empty 304 with the same tag and cache lifetime. Requests without If-None-Match should still receive the full JSON.

Today the action builds the templates JSON for the window and locale, wraps it in a 200 response with content type application/json, and marks it public with a max-age from RamphastosWebConfig.CacheControlMaxAge. That covers the period while a copy is fresh. Once the copy is stale, the response has left the client no validator, so the only thing it can do is fetch everything again. Module templates probably change rarely compared with how often they expire, so most of those transfers repeat bytes the client already has.

The missing piece is an entity tag. I derive it from the JSON text itself: a SHA-256 hash of its UTF-8 bytes, base64 encoded and put in quotes. A version number or a modification time would be cheaper, but these lines offer neither; the only thing in hand is the window model and the finished string. Hashing the string also means that a different window or locale producing different JSON automatically gets a different tag, without my having to decide which inputs matter.

This does not save the work of building the JSON. The session is still opened and GetModuleTemplatesJson still runs on every request that reaches the server with all three headers, because the tag depends on its output. What is saved is the transfer and the client's parsing of an identical document. I think that is the right trade for a small option: a tag computed from anything other than the output could go out of step with it and leave clients holding old templates.

The 304 needs a little care in how it is sent. The other outcomes go through HttpResponseMessageResult, and the 500 uses a StringContent holding an empty string. Copying that pattern for a 304 risks a write to the body, even a zero-length one, and a server may reject that for a status which must not have a body. The action's return type is object, so I can return the controller's own StatusCode result instead and set ETag and Cache-Control directly on Response.Headers. I build the cache header value before the check so that both paths use the same one, and a 304 therefore renews the copy for the same lifetime.

Matching If-None-Match has a few cases. The header can list several tags separated by commas, it can appear more than once, and an intermediary that compresses the body may have turned a tag into its weak form with a W/ prefix. For this header the comparison is meant to be weak, so both forms count. A lone asterisk matches any existing representation, and one always exists once the JSON has been built. Splitting on commas is safe for our own tag, since base64 contains none.

Suppose the JSON hashes to a tag I will write as "abc". A request with If-None-Match: "abc" gets a 200 and the full JSON under the present lines, because the header is never read; under the new ones it gets a 304 with ETag "abc" and no body. With If-None-Match: "old", W/"abc" the result is again a 304. With only "old", or with no such header at all, the response is a 200 with the full JSON, now also carrying ETag "abc".

Failures keep their present shape. If the JSON were null, StringContent would throw today; now the hashing throws slightly earlier, inside the same block, so the request still ends in the 500. The opening comment says both outcomes go through HttpResponseMessageResult, which stops being true, so it has to describe the 304 as well. It also remains to be checked that HttpResponseMessageResult copies every response header; it probably does, given that Cache-Control already relies on it.

A test should pin down that two requests for unchanged templates give the same tag, that sending it back yields a 304 with an empty body and both headers, and that the weak, listed and asterisk forms do too. It should also check that a stale tag gets the full JSON. One thing worth confirming is that GetModuleTemplatesJson writes its members in a stable order; if it did not, the tag would vary and clients would simply receive a full 200, which is wasteful but still correct.

@@ -1,14 +1,18 @@
 /*
  * Serves the module templates JSON for one window at GET belvano/ModuleTemplates. The
  * access_token, windowId and locale headers select the session, its window model and the locale.
- * The JSON is returned with a public Cache-Control header, and any exception is logged and turned
- * into an empty 500 response. Both outcomes are sent through HttpResponseMessageResult.
+ * The JSON is returned with a public Cache-Control header and an ETag, and any exception is logged
+ * and turned into an empty 500 response. Both outcomes are sent through HttpResponseMessageResult.
+ * A request whose If-None-Match header covers the current ETag gets a bodiless 304 instead, which
+ * is returned as a plain status code result.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using ObriLin.Core;
 using ObriLin.Core.Logging;
@@ -43,16 +47,28 @@
                     {
                         RamphastosWindowModel windowModel = access.SessionContainer.GetRemoteController(windowId).WindowModel;
                         string json = RamphastosModuleTransportStorage.GetModuleTemplatesJson(windowModel, locale);
-                        responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
-                        responseMessage.Content = new StringContent(json);
-                        responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                        EntityTagHeaderValue entityTag = CreateEntityTag(json);
                         // Public, with max-age taken from RamphastosWebConfig.CacheControlMaxAge,
                         // so shared caches may keep the templates for that long.
-                        responseMessage.Headers.CacheControl = new CacheControlHeaderValue
+                        CacheControlHeaderValue cacheControl = new CacheControlHeaderValue
                         {
                             Public = true,
                             MaxAge = RamphastosWebConfig.CacheControlMaxAge
                         };
+
+                        // The client already holds these templates, so only its copy is renewed.
+                        if (IsHeldByClient(entityTag))
+                        {
+                            Response.Headers["ETag"] = entityTag.ToString();
+                            Response.Headers["Cache-Control"] = cacheControl.ToString();
+                            return StatusCode((int)HttpStatusCode.NotModified);
+                        }
+
+                        responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
+                        responseMessage.Content = new StringContent(json);
+                        responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                        responseMessage.Headers.CacheControl = cacheControl;
+                        responseMessage.Headers.ETag = entityTag;
                     }
                 }
             }
@@ -64,5 +80,24 @@
 
             return new HttpResponseMessageResult(responseMessage);
         }
+
+        // The tag is a hash of the JSON itself, so it follows every change of the templates.
+        private static EntityTagHeaderValue CreateEntityTag(string json)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(json));
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+            }
+        }
+
+        // If-None-Match may list several tags, and weak tags (W/ prefix) count as matches too.
+        private bool IsHeldByClient(EntityTagHeaderValue entityTag)
+        {
+            return Request.Headers["If-None-Match"]
+                .SelectMany(value => value.Split(','))
+                .Select(tag => tag.Trim())
+                .Any(tag => tag == "*" || tag == entityTag.Tag || tag == "W/" + entityTag.Tag);
+        }
     }
 }
